When a shop takes on several people at once, each staff member has to be entered by opening the add dialog again, because every successful save closes it. We want an option in the add dialog to keep it open after a save, with the phone, name and password emptied for the next person and the staff type left as chosen. It should be off by default and absent when editing. If anyone was saved this way, closing the dialog by any route must still report OK, so the opener knows the staff list has changed.

The save handler has one success path: when the reply equals "success" it shows the 保存成功! notification and sets DialogResult to OK, which ends the dialog. That suits a correction to one person, but it makes entering a batch tedious. Five new waiters mean opening the dialog five times, and each time the staff type starts at index 0, the cashier entry, so it has to be changed again as well.

The need only exists when adding. WorkersForm builds the dialog with true for adding, and with false followed by setUpdateData for editing. After an edit there is no obvious next person, so staying open would only confuse. I therefore put a checkbox on the form only when isadd is true. In edit mode it is never shown and stays unchecked, so the handler can test Checked without a second test on the mode.

I prefer a checkbox to a third button. A separate save-and-continue button would need either its own click handler or a way to tell the two apart inside button_okay_Click, while the validation and posting are the same in both cases. The only difference is what happens after success, and a checkbox expresses exactly that. It also keeps its state between saves, so it is ticked once for the whole batch. The 确定 button starts at x=164, which leaves room to its left on the same row for a short caption. Creating the box before the buttons puts it ahead of them in tab order.

The subtle part is the result. Today the Cancel button carries DialogResult.Cancel, and that is truthful because nothing can have been saved while the dialog is still open. Once it can stay open after a save, that no longer holds: someone adds three people, presses 取消 on the empty fourth entry, and the opener is told nothing happened. WorkersForm probably refreshes its list only on OK, so the new staff would be missing from the screen. I need to remember that a save happened and turn the result into OK on the way out.

Changing the Cancel button's own DialogResult after the first save would be shorter, but it misses the title bar close box, which yields Cancel without going through that button. Overriding OnFormClosing covers the button, Esc and the close box in one place. If nothing was saved, the result is left alone, so a plain cancel still reports Cancel.

Take a waiter who is saved with the box ticked, followed by 取消. Under the present code the dialog closes with OK straight after the save, and the second person needs a new dialog. With the change, the notification appears, the three text fields become empty, the type stays at index 1, the cursor returns to the phone field, and 取消 then gives OK. With the box unticked, the same save sets OK and closes at once, exactly as now.

A failed save in the middle of a batch needs no special handling. An "error//exist" reply goes to its own branch, which neither clears the fields nor touches the saved flag, so the text remains for correction and earlier saves still count when the dialog closes. Unticking the box before the last person also works, because that save takes the ordinary OK path. The comments on the success reply and on the Cancel button describe only the old outcome, so both have to be brought up to date.

Tests should pin down four things: an unticked save closes with OK; a ticked save leaves the dialog open with empty text fields and the same type; closing after that by the button or the close box gives OK; and cancelling without any save still gives Cancel. It is also worth asserting that the edit form has no such checkbox. ShopTests already handles this dialog, so it is probably the natural home for these cases, though I still have to check how it finds the controls.

@@ -3,7 +3,8 @@
  * and input are placed in one row, four rows in all. In edit mode, setUpdateData fills the fields
  * from a JSON object and locks the phone field. The save handler checks the input and posts it to
  * GlobalVar.weburl_dynamicpage. That endpoint answers with plain text rather than JSON: "success"
- * closes the dialog with OK, and "error//exist" reports a duplicate staff number.
+ * closes the dialog with OK, or empties it for the next person if the add-mode checkbox is ticked,
+ * and "error//exist" reports a duplicate staff number.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private bool _isadd;
         private TextBox textBox_phone = new TextBox(), textBox_name = new TextBox(), textBox_pass = new TextBox();
         private ComboBox comboBox_type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private CheckBox checkBox_continue = new CheckBox { Text = "保存后继续添加", AutoSize = true };
+        // True once a staff member was saved while the dialog stayed open.
+        private bool _saved = false;
 
         public AUWorkerActivity(bool isadd)
         {
@@ -44,11 +48,18 @@
             // save handler both rely on this order.
             comboBox_type.Items.AddRange(new object[] { "收银员", "服务员" });
             comboBox_type.SelectedIndex = 0;
+            // Only adding can go on to a next person. In edit mode the box is never shown and
+            // stays unchecked.
+            if (isadd)
+            {
+                checkBox_continue.Location = new Point(15, 166);
+                Controls.Add(checkBox_continue);
+            }
             Button ok = new Button { Text = "确定" };
             ok.SetBounds(164, 160, 75, 28);
             ok.Click += button_okay_Click;
-            // The Cancel button closes the form by its DialogResult alone, and CancelButton lets
-            // Esc do the same.
+            // The Cancel button closes the form by its DialogResult, and CancelButton lets Esc do
+            // the same. OnFormClosing turns the result into OK if someone was already saved.
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(245, 160, 75, 28);
             Controls.Add(ok);
@@ -68,6 +79,27 @@
             textBox_pass.Text = staff["password"].ToString();
             // Any opertype other than FuWuYuan is shown as cashier.
             comboBox_type.SelectedIndex = int.Parse(staff["opertype"].ToString()) == StaffMode.FuWuYuan ? 1 : 0;
+        }
+
+        // Empties the text fields for the next person. The staff type is kept, since people added
+        // in one go often share it.
+        private void clearInput()
+        {
+            textBox_phone.Clear();
+            textBox_name.Clear();
+            textBox_pass.Clear();
+            textBox_phone.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Esc and the close box all pass here. Staff saved earlier must still be
+            // reported to the opener as OK.
+            if (_saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void button_okay_Click(object sender, EventArgs e)
@@ -106,7 +138,15 @@
             if (result != null && result.CompareTo("success") == 0)
             {
                 new Notification("保存成功!", 1700);
-                DialogResult = DialogResult.OK;
+                if (checkBox_continue.Checked)
+                {
+                    _saved = true;
+                    clearInput();
+                }
+                else
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
             else if (result != null && result.CompareTo("error//exist") == 0)
             {
